The max and min buttons on the counter input always send the count straight to its limit. On a wide range that leaves nothing between single presses of up or down and the far end. Let a designer set, per counter, how far one press of these buttons moves the count, never past the limit. Counters left unconfigured must behave as they do today.

ClickMaxButton assigns MaxCnt to NowCnt and ClickMinButton assigns MinCnt, with no condition in either. That suits a short range, but on a long one the two buttons only offer the extremes, and any value in the middle has to be reached through the up and down buttons, which probably move by small amounts. The component already takes its sprites and colliders as serialized fields, so a per-counter distance belongs beside them, where it can be set in the inspector without touching any script.

I add an integer field, minMaxStep, starting at 0, and read zero or less as "go straight to the limit". Existing prefabs carry no value for it, so they take the initial 0 and keep the full jump. The alternative is a separate pair of buttons for larger steps, but that needs new object names, sprites, colliders and focus entries for what is really a different distance on the same two buttons. Changing how up and down move is also the wrong place, since the header says those go to base helpers, and other counters probably share them.

The rule is the same in both directions: if the step is positive and the remaining distance to the limit is greater than the step, move by the step; otherwise assign the limit itself. Take a range of 1 to 999 and a step of 100. With the count at 1, max gives 999 under the present lines; under the new ones the distance is 998, so the count becomes 101. At 950 the distance is 49, so max gives 999 both before and after. Pressing min at 101 leaves a distance of exactly 100, which is not greater than the step, so the count is set to 1.

Assigning the limit on the last press matters because the header describes a button at its limit being grayed with its collider disabled; the count has to land on the limit and not beyond it. Comparing the distance, instead of adding first and clamping afterwards, also means the sum never passes the limit even for a very large step. If the count is somehow already above MaxCnt, the distance is negative and max still brings it back to MaxCnt, as now. The header also says that min and max jump straight to the limits, which stops being the whole truth, so it has to mention the step.

The window that owns this input calls ConfirmInput and GetFocusObjList on it, and neither call needs anything new. A test should pin down four cases for each button: step 0 goes directly to the limit, a far limit moves by exactly the step, a limit nearer than the step is reached without overshoot, and a distance equal to the step ends on the limit. A negative step should act like 0.

@@ -1,7 +1,8 @@
 /*
  * Adds min and max buttons to a counter input. Each click is dispatched by the child object's
  * name: up and down go to base helpers, while min and max jump NowCnt straight to MinCnt or
- * MaxCnt. After every click, both bound buttons are refreshed, so a button sitting at its limit is
+ * MaxCnt, or move it towards that bound by minMaxStep when a positive step is set.
+ * After every click, both bound buttons are refreshed, so a button sitting at its limit is
  * grayed and has its collider disabled. The focus list wraps the base list with the min button
  * first and the max button last.
  */
@@ -18,6 +19,11 @@
 	[SerializeField] private UISprite minBtnSprite;		// 最小ボタンスプライト
 	[SerializeField] private BoxCollider maxBtnCol;		// 最大ボタンコリジョン
 	[SerializeField] private BoxCollider minBtnCol;		// 最小ボタンコリジョン
+
+	// 設定
+	// Distance moved by one press of the max or min button. Zero or less jumps straight to the
+	// bound.
+	[SerializeField] private int minMaxStep = 0;		// 最大・最小ボタンの移動量
 
 	#region publicメソッド
 
@@ -63,7 +69,15 @@
 	/// </summary>
 	void ClickMaxButton()
 	{
-		NowCnt = MaxCnt;	// 数値を最大にする
+		// The remaining distance is compared, so the last press lands exactly on the bound.
+		if (minMaxStep > 0 && MaxCnt - NowCnt > minMaxStep)
+		{// 移動量を足しても最大値に届かない場合
+			NowCnt += minMaxStep;
+		}
+		else
+		{
+			NowCnt = MaxCnt;	// 数値を最大にする
+		}
 	}
 
 	/// <summary>
@@ -71,7 +85,15 @@
 	/// </summary>
 	void ClickMinButton()
 	{
-		NowCnt = MinCnt;	// 数値を最小にする
+		// Mirrors ClickMaxButton for the lower bound.
+		if (minMaxStep > 0 && NowCnt - MinCnt > minMaxStep)
+		{// 移動量を引いても最小値に届かない場合
+			NowCnt -= minMaxStep;
+		}
+		else
+		{
+			NowCnt = MinCnt;	// 数値を最小にする
+		}
 	}
 
 	/// <summary>
